A chart marker that carries an effect, such as a shadow, loses its picture, gradient or color fill when the chart is written, unless its interior is hidden. Markers with effects should keep their fill under the same rules as other markers, and the whole stored effect should be written each time, including on repeated saves. A marker with no fill data should count as opaque.

In the marker formatting code, the first fill test is true when EffectListStream is set or when IsNotShowInterior is set, and inside that branch only the hidden interior writes anything. A marker with an effect and a visible interior therefore enters the branch, writes nothing, and never reaches the picture or color choices that follow as else-if cases. The chart then probably opens with an automatic marker fill, although the color is still held on the data format. An effect and a fill are separate settings, so one should not cancel the other.

The simplest remedy is to let the first test depend on IsNotShowInterior alone. Hidden interiors keep their empty element, with or without an effect, and every other marker goes on to the existing picture and color choices. I prefer that to a second fill path inside the effect branch, which would repeat those choices and could drift from them. The effect list is still copied after the line output, so the order of the children is unchanged and the fill simply takes its usual place ahead of them. I am assuming the stored effect stream holds only the effect and no fill of its own, as its name suggests; that still has to be checked where the stream is filled.

Take a marker with an effect list, a visible interior, a red back color, a blue fore color, no gradient, and a supported, non-picture fill with a Transparency of 0.25. Today no fill is written for it. With the new test it reaches the color choice, because the two colors differ, and gets red at opacity 0.75. If the same marker has IsNotShowInterior set, it gets the empty element both before and after.

Opening that path means markers with effects now reach the opacity calculation, which reads Fill.Transparency whenever IsSupportFill is true. The picture test just above treats Fill as something that can be null, so a marker that is written without trouble today could start to fail there. I want the calculation to fall back to a transparency of 0 when Fill is null, which gives opacity 1, the value already used when fill is unsupported. This also covers markers without effects in the same state, which would currently throw.

The effect copy needs care too. It passes the stream on at whatever position it has, so if an earlier save left it at the end, a second save may find nothing to copy. Setting Position to 0 first makes the result independent of earlier reads, and it is harmless if WriteNodeFromStream already rewinds. A test should pin down a marker with an effect and a color fill, the same with a picture fill, one with a hidden interior, one with a null Fill, and two consecutive writes of one marker giving identical output.

@@ -159,14 +159,13 @@
             writer.WriteStartElement(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19));
             IWorkbook book = dataFormat.ParentXlsChart.ParentWorkbook;
 
-            // Fill choices are tried in order. An effect list or hidden interior comes first, and
-            // then only the hidden interior writes an empty element. Next comes a picture fill.
-            // Last is a color fill, used when the back and fore colors differ or the marker type
-            // is one of the five listed shapes.
-            if (dataFormat.EffectListStream != null || dataFormat.MarkerFormat.IsNotShowInterior)
-            {
-                if (dataFormat.MarkerFormat.IsNotShowInterior)
-                    writer.WriteElementString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), string.Empty);
+            // Fill choices are tried in order. A hidden interior comes first and writes an empty
+            // element. Next comes a picture fill. Last is a color fill, used when the back and
+            // fore colors differ or the marker type is one of the five listed shapes. An effect
+            // list has no say here: it is written in addition to the fill, further below.
+            if (dataFormat.MarkerFormat.IsNotShowInterior)
+            {
+                writer.WriteElementString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), string.Empty);
             }
             else if (dataFormat.IsSupportFill && dataFormat.Fill != null && dataFormat.Fill.FillType == ShapeFillType.Picture)
             {
@@ -188,8 +187,11 @@
                 else
                 {
                     // Opacity is 1 minus the fill transparency. For example, a Transparency of
-                    // 0.25 gives 0.75. When fill is not supported, the opacity is 1.
-                    double transparency = dataFormat.IsSupportFill ? dataFormat.Fill.Transparency : 0d;
+                    // 0.25 gives 0.75. When fill is not supported, or there is no fill data, the
+                    // opacity is 1.
+                    double transparency = (dataFormat.IsSupportFill && dataFormat.Fill != null)
+                        ? dataFormat.Fill.Transparency
+                        : 0d;
                     ChartXmlHelper.awqz(writer, dataFormat.MarkerBackColorObject, false, book, 1d - transparency);
                 }
             }
@@ -207,9 +209,13 @@
                 ShapeParser.WriteNodeFromStream(writer, dataFormat.MarkerLineStream);
             }
 
-            // A stored effect list is copied after the line output.
+            // A stored effect list is copied after the line output. It is rewound to 0 first, so
+            // that its whole content is copied on every save.
             if (dataFormat.EffectListStream != null)
+            {
+                dataFormat.EffectListStream.Position = 0L;
                 ShapeParser.WriteNodeFromStream(writer, dataFormat.EffectListStream);
+            }
 
             // This closes the formatting element opened for non-auto markers. The next line closes
             // the marker element.
